AppendData(Byte[] array, int offset, int count) checks for a null array and for negative offset or count, but it never checks that the range actually lies inside the array. An offset past the end, or a count that runs past the end, gets through validation and is handed to the shared copy routine. The caller then gets some other exception, or whatever that routine does with a bad range, instead of the library's own argument exception. A range that does not fit the array should be rejected the same way as a negative one, with nothing queued.

The byte-array overload of AppendData validates its arguments with one condition: `array == null || offset < 0 || count < 0`. If that holds, it throws BarcodePrinterIllegalArgumentException. Otherwise it passes all three values to `Out.CopyToBuffer` together with `this.parent.queueBuf`. The condition only looks at each value on its own. It never relates offset and count to `array.Length`, so a slice that starts beyond the array, or ends beyond it, counts as valid.

Take an array of length 4 with offset 2 and count 5. No value is null or negative, so the check passes and the call reaches `Out.CopyToBuffer(array, 2, 5, queueBuf)`. That routine is shared with the string overload and with AppendFile, and it probably copies the slice with a standard array copy. If so, the caller gets a framework ArgumentException or IndexOutOfRangeException rather than the library's exception type. If the routine checks bounds loosely, something worse could get into the queue. Either way, the method's own contract is broken. Its check exists to turn bad arguments into BarcodePrinterIllegalArgumentException before anything is queued, and here it does not.

The fix belongs in this method's own check, not inside `Out.CopyToBuffer`. That helper is shared code outside this class and probably has other callers whose behaviour should not move. The argument rules are already stated here, and the comment above the check already promises rejection "before anything is queued". Widening this condition keeps that promise for every bad range and leaves the helper alone.

The natural way to write the bound is `offset + count > array.Length`, but that sum can overflow. With offset `int.MaxValue` and count 1, the sum wraps to a negative number and the test passes wrongly. I compare with subtraction instead. First `offset > array.Length`, then `count > array.Length - offset`. Once the earlier clauses have ruled out a null array, a negative offset and an offset past the end, `array.Length - offset` is between 0 and the length, so the subtraction cannot overflow. Strictly, the second clause alone would also catch an offset past the end, because the difference would go negative and any non-negative count exceeds it. Keeping `offset > array.Length` as its own clause makes the rule easier to read and costs nothing.

Boundary cases that must keep working: offset equal to the length with count 0 is an empty slice at the end, and it stays accepted. Neither new clause fires, because `4 > 4` is false and `0 > 0` is false. offset 0 with count equal to the length, i.e. the whole array, stays accepted. An empty array with offset 0 and count 0 also passes, as it does today. Whatever `Out.CopyToBuffer` does with a zero count is unchanged. Only ranges that really fall outside the array change outcome.

Nothing else in the class needs to change. The logging block still runs before validation, so a rejected call still records its array, offset and count in the log, just as a null or negative argument does now. The exception type is the one the method already throws, so callers that catch BarcodePrinterIllegalArgumentException for bad arguments need no changes. I am also adding a short doc comment that states the accepted range, and updating the inline comment above the check so it no longer describes only the null and negative cases.

For the two example inputs: length 4, offset 2, count 5 today reaches `Out.CopyToBuffer` and fails there, or misbehaves. With the new condition, `5 > 4 - 2` is true, so BarcodePrinterIllegalArgumentException is thrown and the queue is untouched. offset `int.MaxValue` with count 1 today also reaches the copy. Now `offset > array.Length` rejects it at once, with no arithmetic on the two values.

A test should start from an emulation with an empty queue. It should call AppendData with a 4-byte array, offset 2 and count 5, and assert BarcodePrinterIllegalArgumentException. Then `IOUtil.ToArray()` should still return null, which shows nothing was queued. Companion cases should use offset 5 with count 0, and offset `int.MaxValue` with count 1. It should also pin the accepted boundaries: offset 4 with count 0 does not throw, and offset 0 with count 4 queues exactly those four bytes.

@@ -148,6 +148,11 @@
 			Out.CopyToBuffer(data, 0, data.Length, this.parent.queueBuf);
 		}
 
+		/// <summary>
+		/// Queues count bytes of array starting at offset. The range must lie inside the array:
+		/// offset may be at most array.Length, and count at most array.Length - offset. A range
+		/// outside the array is rejected like a negative one, and nothing is queued.
+		/// </summary>
 		public void AppendData(Byte[] array, int offset, int count)
 		{
 			if (LogFile.Enabled) {
@@ -166,8 +171,11 @@
 				LogFile.Append(logMsg);
 			}
 
-			// A null array or a negative offset or count is rejected before anything is queued.
-			if (array == null || offset < 0 || count < 0) {
+			// A null array, a negative offset or count, or a range that runs past the end of the
+			// array is rejected before anything is queued. The end is checked by subtraction so
+			// that a large offset plus count cannot overflow and slip through.
+			if (array == null || offset < 0 || count < 0
+				|| offset > array.Length || count > array.Length - offset) {
 				throw new BarcodePrinterIllegalArgumentException();
 			}
 
